The grouping dialog remembers each added document twice: the full name in an untyped list, and the bare file name in the file selector. The two are tied together only by position, so any later change that touches one and not the other would silently pick the wrong recipient or send the wrong files to the trash. Please keep one record per document, with its full name and displayed name together. What the user sees, the recipient lookup and the non-recipient paths must stay as they are. The selector's entries need not remain plain strings.

The dialog needs two facts about every document: the full name, which identifies the file, and the bare file name, which the user reads in the selector. Today AddDocument puts document.Name into m_documentNameList and Path.GetFileName(document.Name) into m_fileComboBox.Items, in two separate statements with the film strip call between them. Nothing ties the two entries together except that they land at the same position.

That position is then load-bearing. OnFileComboBoxSelectedIndexChanged takes the combo box's SelectedIndex and uses it to index m_documentNameList, and its own comment admits that this works only because both lists share indexes. Clear has to empty both lists as well. A future method that drops a document from one list, or a combo box set to sort its entries, would leave the code compiling and running while it returned some other document's path.

The cost of such a slip is not cosmetic. The recipient path decides which file receives the grouped pages, and the controller passes NonRecipientDocumentPaths to MoveDocumentsToTrash. A pairing that two collections maintain by convention is a weak foundation for that, even though the present lines do keep it correctly.

The list is also an ArrayList, so the compiler knows nothing about its contents. The handler casts an element to string, the NonRecipientDocumentPaths loop does the same, and that getter then allocates a string array by hand and copies into it. This is the older way of writing what a typed list does in a single call, and it hides a simple filter under bookkeeping.

I want the combo box item itself to carry both facts. A small private nested class, GroupedDocument, holds the full name, derives the file name from it, and returns the file name from ToString. A combo box shows an item's ToString text when no display member is set, so the user still reads the same file names. With that in place m_documentNameList has no purpose left and can go.

The obvious smaller step is to turn the ArrayList into a List of strings and stop there. That removes the casts but leaves the two collections running in parallel, which is the real awkwardness. Another route is to put the full name into the combo box and format it for display, but the setter and SelectedDocumentName both deal in bare file names, so that would move the difficulty rather than settle it.

I also considered storing the Document object in each item. I prefer the string, because today's list captures document.Name at the moment of adding, and a later change of name on the document does not reach it. GroupedDocument keeps the same snapshot. It also avoids holding another reference to a whole document just to show a line of text.

Take C:\Notes\Work\a.pen and C:\Notes\Home\b.pen, added in that order. At present the name list holds the two full paths and the combo box holds a.pen and b.pen. Choosing b.pen gives SelectedIndex 1, and m_documentNameList[1] yields C:\Notes\Home\b.pen. Afterwards the combo box holds two items displayed as a.pen and b.pen, and the item at index 1 returns C:\Notes\Home\b.pen from its own FullName, with no second collection involved.

With the same pair and C:\Notes\Work\a.pen as recipient, NonRecipientDocumentPaths returns an array holding only C:\Notes\Home\b.pen, both before and after. The comparison is still plain string inequality, so a recipient path written as c:\notes\work\a.pen still counts as different and both names come back. I keep that deliberately, since loosening it would be a different decision. The order also stays the order of adding, because the items are appended and walked from the front.

The setter of RecipientDocumentPath cannot keep calling Items.IndexOf with a string, because the items are no longer strings and none would be found. FindGroupedDocumentIndex replaces it and compares FileName with the same case-sensitive equality, returning the first match or -1. For a.pen in the example it gives 0, and for an unlisted c.pen it gives -1, so the test that follows the lookup takes the same branch as before.

Two edges deserve care here. Items.IndexOf refuses a null argument with an ArgumentNullException, whereas a bare loop would quietly report no match, so the helper throws the same exception type for null. In the handler I read Items at SelectedIndex rather than SelectedItem, because an index of -1 then still fails as an out-of-range access, as the list lookup does today, instead of turning into a null dereference.

Two documents with the same file name in different folders remain a slightly odd case. With C:\Notes\Work\a.pen and C:\Notes\Home\a.pen the selector shows a.pen twice, and the setter's lookup finds the first entry whichever path it is given. That is how it behaves now, and I leave it so. The path taken from the second entry is still the Home one, since each item answers for itself. The summary on AddDocument has to describe the new arrangement, as it mentions both the list and IndexOf.

RecipientDocument also loops over the name list to decide whether an existing file belongs to the group. It only needs to walk the combo box items and pass FullName to PathServices.Compare, with the flag and the early exit untouched. The one difference a caller could notice is that FileComboBox.Items now yields objects rather than strings. The controller only calls Focus on that control and reads the chosen text through SelectedDocumentName, but any other command that casts an item to string still has to be checked.

A test should add two documents from different folders, choose the second entry, and confirm that RecipientDocumentPath is its full name and that NonRecipientDocumentPaths holds only the first. It should also check the displayed text of the entries, set a path whose file name is not listed, and call Clear before adding a fresh document to confirm nothing from the earlier group survives. A pair sharing one file name would pin down the first-match rule. None of these needs the dialog to be shown, though they do need a controller to construct it.

@@ -13,7 +13,7 @@
     using Calbelia.IO;
     using Calbelia.Pen.Utilities.UI;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -47,11 +47,6 @@
         /// assigns it to the merged result.
         /// </summary>
         private Calbelia.Collections.CaseInsensitiveStringSet m_keywords = new Calbelia.Collections.CaseInsensitiveStringSet();
-        /// <summary>
-        /// Full document names, in the same order as m_fileComboBox.Items; index-based lookups
-        /// depend on both lists being appended together in AddDocument.
-        /// </summary>
-        private ArrayList m_documentNameList = new ArrayList();
         private CheckBox m_nextTimeCheckBox;
         private Button m_okButton;
         private Panel panel1;
@@ -307,21 +302,19 @@
         {
             this.m_filmStrip.Clear();
             this.m_fileComboBox.Items.Clear();
-            this.m_documentNameList.Clear();
             this.m_keywords.Clear();
             AskMeWhereToGroupTentative = AskMeWhereToGroup;
         }
 
         /// <summary>
-        /// The combo box shows only the file name while m_documentNameList keeps the full name. If
-        /// two documents share a file name in different folders, the combo box holds duplicate
-        /// entries and IndexOf finds the first one.
+        /// The combo box shows only the file name, but each of its items also carries the full
+        /// name of the document. If two documents share a file name in different folders, the
+        /// combo box shows the same text twice and FindGroupedDocumentIndex finds the first one.
         /// </summary>
         public void AddDocument(HandwrittenData.Business.Document document)
         {
-            this.m_documentNameList.Add(document.Name);
             ((DocumentPreview.Applicative.IFilmStrip)this.m_filmStrip).AddDocument(document);
-            this.m_fileComboBox.Items.Add(Path.GetFileName(document.Name));
+            this.m_fileComboBox.Items.Add(new GroupedDocument(document.Name));
             this.m_keywords.Add(document.EditableDocumentInformation.Keywords);
         }
 
@@ -410,7 +403,7 @@
             {
                 m_recipientDocumentPath = value;
                 string recipientFileName = Path.GetFileName(m_recipientDocumentPath);
-                int recipientFileIndex = m_fileComboBox.Items.IndexOf(recipientFileName);
+                int recipientFileIndex = FindGroupedDocumentIndex(recipientFileName);
                 if (recipientFileIndex != -1)
                 {
                     // OnFileComboBoxSelectedIndexChanged itself sets this property, so the handler
@@ -470,18 +463,15 @@
         {
             get
             {
-                ArrayList nonRecipientDocumentPaths = new ArrayList();
-                for (int documentIndex = 0; documentIndex < m_documentNameList.Count; documentIndex++)
-                {
-                    string documentName = (string)m_documentNameList[documentIndex];
-                    if (documentName != RecipientDocumentPath)
+                List<string> nonRecipientDocumentPaths = new List<string>();
+                foreach (GroupedDocument groupedDocument in m_fileComboBox.Items)
+                {
+                    if (groupedDocument.FullName != RecipientDocumentPath)
                     {
-                        nonRecipientDocumentPaths.Add(documentName);
+                        nonRecipientDocumentPaths.Add(groupedDocument.FullName);
                     }
                 }
-                string[] documents = new string[nonRecipientDocumentPaths.Count];
-                nonRecipientDocumentPaths.CopyTo(documents);
-                return documents;
+                return nonRecipientDocumentPaths.ToArray();
             }
         }
 
@@ -502,9 +492,9 @@
                 bool recipientDocumentExists = false;
                 if (File.Exists(RecipientDocumentPath))
                 {
-                    foreach (string documentName in m_documentNameList)
+                    foreach (GroupedDocument groupedDocument in m_fileComboBox.Items)
                     {
-                        if (Calbelia.IO.PathServices.Compare(RecipientDocumentPath, documentName) == 0)
+                        if (Calbelia.IO.PathServices.Compare(RecipientDocumentPath, groupedDocument.FullName) == 0)
                         {
                             recipientDocumentExists = true;
                             break;
@@ -594,9 +584,29 @@
 
         private void OnFileComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Works only because combo box items and m_documentNameList share indexes; the full
-            // path is read back through that shared index.
-            RecipientDocumentPath = (string)m_documentNameList[m_fileComboBox.SelectedIndex];
+            // The chosen item carries the full name of its own document.
+            GroupedDocument groupedDocument = (GroupedDocument)m_fileComboBox.Items[m_fileComboBox.SelectedIndex];
+            RecipientDocumentPath = groupedDocument.FullName;
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo box item with exactly this file name, or -1 if
+        /// there is none.
+        /// </summary>
+        private int FindGroupedDocumentIndex(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            for (int itemIndex = 0; itemIndex < m_fileComboBox.Items.Count; itemIndex++)
+            {
+                if (((GroupedDocument)m_fileComboBox.Items[itemIndex]).FileName == fileName)
+                {
+                    return itemIndex;
+                }
+            }
+            return -1;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -618,6 +628,41 @@
         void Applicative.IDocumentGroupingView.Hide()
         {
             Hide();
+        }
+
+        /// <summary>
+        /// An item of the file combo box. It keeps the full name the document had when it was
+        /// added, and the combo box displays the result of ToString, which is the file name.
+        /// </summary>
+        private class GroupedDocument
+        {
+            private string m_fullName;
+
+            public GroupedDocument(string fullName)
+            {
+                m_fullName = fullName;
+            }
+
+            public string FullName
+            {
+                get
+                {
+                    return m_fullName;
+                }
+            }
+
+            public string FileName
+            {
+                get
+                {
+                    return Path.GetFileName(m_fullName);
+                }
+            }
+
+            public override string ToString()
+            {
+                return FileName;
+            }
         }
 
         /// <summary>
